In the equipment set effect table loader, the rim colour and the tint colour are each read by their own copy of the same channel-by-channel parsing. Keep that rule in one place so the two colours cannot drift apart. Loaded values and column order must stay the same.

LoadData reads two colours from each row, partsEffectRimColor and itemEffectTintColor. For both it creates an empty Color and then fills r, g, b and a with four nearly identical statements: take the next cell, parse it with CultureInfo.InvariantCulture, divide by 255f. The rule for a colour cell therefore stands eight times, and the comment explaining it sits only beside the rim colour. Someone who changes the scale or the culture in one group can easily miss the other, and a swapped channel is hard to spot among such similar lines.

I want one private static method, ParseColor, that takes the row and the column counter by ref and returns the finished Color. Passing the counter by ref matters because the loader walks the row with column++; the method has to leave it just past the alpha cell so that the rim power and the effect size are still read from their own cells. A helper for a single channel would leave four assignments per colour, so reading the whole colour removes more of the repetition. The rim power and effect size stay as plain float.Parse calls, since they are not divided by 255.

C# evaluates constructor arguments from left to right, so the cells are still consumed in r, g, b, a order. With column at 4 and cells 255, 128, 0, 255, the present lines give about (1, 0.502, 0, 1) and leave column at 8; the new method gives the same colour and the same position. A cell such as "abc" still makes float.Parse throw, and a row that is too short still fails on the array index, at the same cell as before.

The fields keep their names and types, and callers such as PlayerParts and PlayerTool, which only compare a lookup result with null, are unaffected. A test should load a row whose eight channel values all differ, with a distinct rim power, texture and size, and check every field; that pins down both the channel order and the advance of the counter.

@@ -66,6 +66,17 @@
 	}
 	
 	#region Main
+	// Reads four cells as r, g, b, a and leaves column just past them. InvariantCulture keeps the dot
+	// as the decimal separator on any device locale; dividing by 255 turns a cell of 128 into about 0.502.
+	static Color ParseColor(string[] column_dat, ref int column)
+	{
+		return new Color(
+			float.Parse(column_dat[column++], CultureInfo.InvariantCulture) / 255f,
+			float.Parse(column_dat[column++], CultureInfo.InvariantCulture) / 255f,
+			float.Parse(column_dat[column++], CultureInfo.InvariantCulture) / 255f,
+			float.Parse(column_dat[column++], CultureInfo.InvariantCulture) / 255f);
+	}
+
 	bool LoadData(string path, string file)
 	{
 		string[] column_dat;
@@ -89,21 +100,11 @@
 			++column;
 			data.setUID = int.Parse(column_dat[column++]);
 			data.partsUID = int.Parse(column_dat[column++]);
-			data.partsEffectRimColor = new Color();
-			// InvariantCulture keeps the dot as the decimal separator on any device locale;
-			// dividing by 255 turns a cell of 128 into about 0.502.
-			data.partsEffectRimColor.r = float.Parse(column_dat[column++], CultureInfo.InvariantCulture) / 255f;
-			data.partsEffectRimColor.g = float.Parse(column_dat[column++], CultureInfo.InvariantCulture) / 255f;
-			data.partsEffectRimColor.b = float.Parse(column_dat[column++], CultureInfo.InvariantCulture) / 255f;
-			data.partsEffectRimColor.a = float.Parse(column_dat[column++], CultureInfo.InvariantCulture) / 255f;
+			data.partsEffectRimColor = ParseColor(column_dat, ref column);
 			// Rim power and effect size are kept as read, without scaling.
 			data.partsEffectRimPower = float.Parse(column_dat[column++], CultureInfo.InvariantCulture);
 			data.itemEffectTexture = column_dat[column++];
-			data.itemEffectTintColor = new Color();
-			data.itemEffectTintColor.r = float.Parse(column_dat[column++], CultureInfo.InvariantCulture) / 255f;
-			data.itemEffectTintColor.g = float.Parse(column_dat[column++], CultureInfo.InvariantCulture) / 255f;
-			data.itemEffectTintColor.b = float.Parse(column_dat[column++], CultureInfo.InvariantCulture) / 255f;
-			data.itemEffectTintColor.a = float.Parse(column_dat[column++], CultureInfo.InvariantCulture) / 255f;
+			data.itemEffectTintColor = ParseColor(column_dat, ref column);
 			data.itemEffectSize = float.Parse(column_dat[column++], CultureInfo.InvariantCulture);
 
 			// A repeated UID makes Dictionary.Add throw and ends the load.
